A round report can hold a standings bucket and a reason for not being ranked at the same time, and it still hands out the bucket. A disqualified or auto-jump ride could then be scored in the standings. A report with a not-ranked reason should never offer a bucket, however it was filled in.

`Category` is documented as null when the round is not ranked, and `NotRanked` holds the reason when it isn't. Both are plain init properties with nothing tying them together, so the promise holds only if every place that builds a report remembers to blank the bucket. With `Category` set to "solo" and `NotRanked` set to "DISQUALIFIED - NOT RANKED", the report today answers "solo" and the reason side by side.

That contradiction matters because `OnlineService.Submit` looks up the board from `Game` and `Category` alone, and it only falls back to `NotRanked` for its not-sent text when there is no score entry. A contradictory report would therefore be queued as a ranked score and its reason silently dropped. I could check the reason in `Submit`, but any other reader of `Category` would still get the wrong answer. The report makes the promise, so the report should keep it.

The rule has to apply when `Category` is read, not when it is set. An object initializer runs its assignments in the order they are written, so a check inside the init accessor would miss a `NotRanked` that comes after `Category`. Throwing on the combination is the other option, but it would turn a finished round into a crash when the reason already says what should happen. So I keep the given bucket in a field and let the getter return it only while `NotRanked` is null. With the example above, `Category` then reads null; with "solo" and no reason it still reads "solo", and a report with neither still reads null.

Any non-null reason counts, even an empty text, since the property's own contract treats only null as no reason. Both summaries should state the link, because someone setting a bucket may be surprised to read back null. A test should pin down the bucket alone, the reason alone, and both together in either initializer order. It still has to be checked that no round deliberately sets a reason while expecting its score to be ranked; the wording of the reasons makes that unlikely.

@@ -7,6 +7,9 @@
 /// riders' power, the standings bucket and the score.
 /// </summary>
 public sealed class RoundReport {
+    /// <summary>The bucket as the round gave it; <see cref="Category"/> decides whether it counts.</summary>
+    private readonly string? _category;
+
     /// <summary>The game's key: "openroad", "tower", "hex", "invaders", "sprint" or a co-op game's own.</summary>
     public required string Game { get; init; }
 
@@ -19,10 +22,20 @@
     /// <summary>Scores this ride for the standing.</summary>
     public int Score { get; init; }
 
-    /// <summary>The standings bucket, or null when this round is not ranked.</summary>
-    public string? Category { get; init; }
+    /// <summary>
+    /// The standings bucket, or null when this round is not ranked. A report with a
+    /// <see cref="NotRanked"/> reason has no bucket, whatever was set here.
+    /// </summary>
+    public string? Category {
+        // Decided on reading, not in init: an object initializer may set NotRanked after Category.
+        get => NotRanked is null ? _category : null;
+        init => _category = value;
+    }
 
-    /// <summary>Why the ride is not ranked ("AUTO-JUMP IS NOT RANKED", "DISQUALIFIED - NOT RANKED"), or null.</summary>
+    /// <summary>
+    /// Why the ride is not ranked ("AUTO-JUMP IS NOT RANKED", "DISQUALIFIED - NOT RANKED"), or null.
+    /// Any reason rules out the standings: <see cref="Category"/> then reads as null.
+    /// </summary>
     public string? NotRanked { get; init; }
 
     /// <summary>The saved ride: a Tower climb, a hex meet, or the player's own rider of a race or a team.</summary>
